Pressing Cancel in the query print definition property sheet does not cancel anything. A newly chosen print style or source file is written to the definition as soon as it is picked, and it stays there after Cancel, while the caller only treats the dialog as dirty after OK. The definition can therefore change without anyone being told.

Closing the sheet by any route other than OK should leave the source file, model name and print style as they were when it opened, and the sheet should then report no modifications. OK must behave as it does now.

The sheet edits the definition it is given directly. The remark on m_psQueryPrintDef says so: the print style and a browsed or validated file are written as soon as they change, and only the model name waits for OK. The print style handler repeats it, saying that the chosen style goes to the definition at once, before OK or Cancel. The Cancel handler does nothing to make up for this. It switches off the change notifications and sets DialogResult to Cancel, so whatever has been written by then stays.

The code that opens the sheet makes this worse than a cosmetic fault. It computes a dialogOkAndDirty value that is true only when DialogResult is OK and PropertiesModified is true. After Cancel that value is false, so the caller believes nothing happened, yet the definition it passed in may hold a different style or file. A user who presses Cancel expects the opposite of what they get.

Take a definition whose PrintStyleName is "Draft". The user picks "Final" and presses Cancel. Under the present lines the definition ends up with "Final", PropertiesModified is true, DialogResult is Cancel and the caller's flag is false. With the new lines the name held from the start, "Draft", differs from "Final" and is written back, PropertiesModified goes back to false, and the caller's flag is still false, only now it is correct.

There are two ways to solve this. One is to hold every choice back until OK, as the model name already is. That looks cleaner, but the sheet relies on writing early: the notification handler reacts to changes in the definition, and the file probably has to be in the definition before its models can be listed. Delaying those writes means reworking how the page refreshes itself. The other way is to remember the starting values and put them back. That leaves the editing flow alone and confines the new behaviour to opening and closing, so I choose it.

The values are taken in the constructor just before the sheet subscribes to the definition. At that point the definition has been assigned and the sheet has not yet offered any control for editing, so what I store is what the caller handed over. Three values are enough, because those are the three things this sheet writes: the source file specification, the model name and the print style name.

The model name needs a word, since Cancel never writes it. I include it because a definition may adjust its own model name when its source file changes; I infer that rather than know it. If it does, restoring only the file would leave the right file with the wrong model. That also fixes the order: the file goes back first, then the model name, then the print style, so a side effect of restoring the file cannot survive. With a definition on one file and model "Plan", browsing to another file and cancelling gives back the first file and then "Plan", whatever happened to the model in between.

Each value is written only if it differs from the stored one. For the two names an ordinary string comparison does. For the file I compare references instead of paths, because two specifications can resolve to the same file while being written differently, for instance one through a search directory and one absolute. Browsing to the file already in use would replace the specification while the full path stays equal, and a path comparison would miss it. If the property hands out a new object on every read, the reference test merely causes one harmless write of the original.

One assumption has to be checked: that assigning SourceFspec replaces the object the definition holds and does not copy the new contents into the existing one. If it copied in place, the specification I kept would change along with it and there would be nothing to restore. The assignments probably just store the reference, but I want that confirmed against the definition class before relying on it.

Where the restoring runs matters as well. Putting it in the Cancel button's handler would cover the button and Escape, which the existing comment says arrives there through CancelButton. The window's close box, which the sheet probably has, raises no click on that button, so it would leave the edits in place and, as today, the subscription too. Overriding OnFormClosed and testing for any result other than OK covers all of these routes in one spot. For a modal form it runs before ShowDialog returns, so the caller finds the definition already restored.

The notifications have to be off before the values go back. The handler reloads the controls and marks the sheet as modified, neither of which makes sense while it is closing. So OnFormClosed first calls EnablePropertyValueChangedHandler(false) and then restores. The Cancel handler no longer needs that call and only sets its result. The remark in the constructor about who ends the subscription has to name OnFormClosed in place of the Cancel handler, and the OK route skips the new code altogether, because its result is OK.

Clearing m_isModified at the end of the restore is deliberate. PropertiesModified should describe the definition the caller gets back, and after a restore that definition has none of the sheet's changes in it. Should the closing step ever run twice, the second pass finds equal values and writes nothing of substance, so no extra guard is needed. The description on the property talks about creating a PrintStyle part, which does not match a getter that returns a flag, so I reword it to say what the flag means, including after a close without OK.

A test with a stub definition should pin down four cases. Changing the style and cancelling gives back the old name with PropertiesModified false. Changing the file on a stub that clears its model name when the file is set gives back both the file and the model. Closing the window without either button behaves the same as Cancel. Changing the style and pressing OK keeps the new style and reports it as modified.

@@ -19,9 +19,17 @@
         private IPrinter m_psPrinter;
         /// <summary>
         /// Edited in place. The print style and a browsed or validated file are written as soon as
-        /// they change; the model name is written only when OK is pressed.
+        /// they change; the model name is written only when OK is pressed. Closing the dialog in any
+        /// other way puts the original values back.
         /// </summary>
         private IQueryPrintDefinition m_psQueryPrintDef;
+
+        /// <summary>
+        /// Values the definition had when the dialog opened; see RestoreOriginalValues.
+        /// </summary>
+        private FileSpec m_originalSourceFspec;
+        private string m_originalModelName;
+        private string m_originalPrintStyleName;
 
         /// <summary>
         /// Modified flag
@@ -313,7 +321,8 @@
             if (m_ignoreNotifications)
                 return;
 
-            // The chosen style is written to the definition at once, before OK or Cancel.
+            // The chosen style is written to the definition at once, before OK or Cancel; closing
+            // without OK puts the original style back.
             // m_isModified is set only when the text really differs.
             int index = m_comboBoxPrintStyleName.SelectedIndex;
             // A matching index means the selection already reflects the definition.
@@ -414,8 +423,11 @@
 
             SetTitle();
 
-            // Subscribes to the definition's change notifications; m_btnOK_Click and
-            // m_btnCancel_Click remove the subscription.
+            // Must come before anything in this dialog can write to the definition.
+            RememberOriginalValues();
+
+            // Subscribes to the definition's change notifications; m_btnOK_Click removes the
+            // subscription, and OnFormClosed does so when the dialog closes without OK.
             EnablePropertyValueChangedHandler(true);
 
             m_resourceMgr = new System.ComponentModel.ComponentResourceManager(typeof(QuerySingleEditPropertySheet));
@@ -465,7 +477,8 @@
 
         #region generic frame functions
         /// <summary>
-        /// Get PropertiesModified from the current page or create the PrintStyle part from scratch.
+        /// True when the definition has been changed while the dialog was open. False again after
+        /// the dialog closes without OK, because the original values are then back in place.
         /// </summary>
         public bool PropertiesModified
             {
@@ -530,6 +543,37 @@
                 }
             }
 
+        /// <summary>
+        /// Keep the values this dialog can change, so that closing without OK can put them back.
+        /// </summary>
+        private void RememberOriginalValues()
+            {
+            m_originalSourceFspec = m_psQueryPrintDef.SourceFspec;
+            m_originalModelName = m_psQueryPrintDef.ModelName;
+            m_originalPrintStyleName = m_psQueryPrintDef.PrintStyleName;
+            }
+
+        /// <summary>
+        /// Put back the values kept by RememberOriginalValues. The property changed handler must be
+        /// disabled first, or every write here would reload the controls.
+        /// </summary>
+        private void RestoreOriginalValues()
+            {
+            // Compare references, not paths: the same file can be specified in different ways, and
+            // the original specification is the one to keep.
+            if (!Object.ReferenceEquals(m_psQueryPrintDef.SourceFspec, m_originalSourceFspec))
+                m_psQueryPrintDef.SourceFspec = m_originalSourceFspec;
+
+            // After the source file, in case changing the file has affected the model name.
+            if (m_psQueryPrintDef.ModelName != m_originalModelName)
+                m_psQueryPrintDef.ModelName = m_originalModelName;
+
+            if (m_psQueryPrintDef.PrintStyleName != m_originalPrintStyleName)
+                m_psQueryPrintDef.PrintStyleName = m_originalPrintStyleName;
+
+            m_isModified = false;
+            }
+
         ///<summary>
         ///Activates the main page when it is selected.
         ///</summary>
@@ -570,9 +614,23 @@
 
         private void m_btnCancel_Click(object sender, System.EventArgs e)
             {
-            // Escape also arrives here through CancelButton.
-            EnablePropertyValueChangedHandler(false);
+            // Escape also arrives here through CancelButton. The changes are undone in
+            // OnFormClosed, which also runs when the window itself is closed.
             this.DialogResult = DialogResult.Cancel;
+            }
+
+        /// <summary>
+        /// Undo the changes made in place unless the dialog was closed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+            if (this.DialogResult != DialogResult.OK)
+                {
+                EnablePropertyValueChangedHandler(false);
+                RestoreOriginalValues();
+                }
+
+            base.OnFormClosed(e);
             }
         #endregion button functions
         #endregion generic frame functions
